A last-snake-standing battle cannot be played on a map for a single player. With a player count of 1 the battle counts as over at the very first check, before anyone has died, and the lone player comes out as the winner whatever happened.

Such maps should be playable against the NPC snakes. The battle should run until the player is out of lives, or until there are NPC snakes and all of them are. A lone player with no lives left should lose; otherwise they win as today. Battles for two or more players must end and score exactly as now.

The ending rule compares the number of dead player snakes with `playerCount - 1`. That is the right formula for last snake standing among several people: with four players, the battle is over when three count as dead. With one player the formula gives 0, and a count of dead snakes is never below 0, so the condition holds before the player has moved. The comment above the line says as much: the threshold is 0 and the battle ends at once.

The result has the matching flaw. A player snake is put among the winners when its `numberOfTimesDied` equals `min_numberOfTimesDied`, the fewest deaths among the player snakes. A lone player is always tied with itself, so it always wins, even with every life spent. Repairing only the end condition would give a battle that runs properly and then congratulates someone for being wiped out. Both halves have to change together.

A concrete case shows it. Take `playerCount` 1 and `totalPlayerLives` 3, with the player on 0 deaths. Today `numDead` is 0, the test is 0 >= 0, and the battle is finished on the first check. If the player somehow stood at 3 deaths, the classification would compare 3 with 3 and still file the player under winners.

The cheapest repair would be to raise the threshold to at least 1. Then the battle ends when the lone player dies for good, but this rule would have no ending in which the player prevails. A last-snake-standing battle needs opponents, and on a one-player map the only candidates are the NPC snakes. `ShouldRespawnSnake` already compares any snake's deaths with `totalPlayerLives` without asking whether it is an NPC, so as far as this rule goes, NPC snakes have the same supply of lives. Letting them count as rivals follows from a limit that is already there.

So I give the one-player case its own ending. It is over when `GetNumberOfDeadPlayerSnakes` reports at least one, or when there is at least one NPC snake and none has lives left. I define a rival as a snake for which `IsSnakeNPC` is true and `IsSnakeMirror` is false. The player tests skip a snake if either is true, so a mirror is not a competitor there, and I do not want one to hold a solo battle open either.

The requirement for at least one rival matters. Without it, a map with no NPC snakes would satisfy "all rivals are out" trivially and end on the first check, which is the very fault I am removing. With it, such a map simply runs until the player is out of lives, or until something outside this rule stops it, probably a time limit.

With the same 3 lives, suppose the player has 1 death and two NPC snakes have 1 and 3. The new check finds the first NPC snake still has lives and returns false, so play continues. Once both NPC snakes reach 3, two rivals are counted, none has lives left, and the battle ends. The player's 1 death is below 3, so the solo loss test is false, the tie with the minimum stands, and the result is a Win.

If the player reaches 3 deaths instead, the battle ends whatever the NPC snakes have left, and the player is classified as a loser. That leaves the winners list empty, so the code falls into the branch that builds Draw results, where the loop has nothing to go through and only the Lose entry remains. I note this in a comment, because an empty winners list in that branch is not obvious. If the player and the last NPC snake run out in the same tick, the player loses: surviving is the point of the rule.

The question "does this snake have lives left" is now asked in three situations: respawning, checking the rivals and judging the lone player. I put the comparison in one small private method, still a strict less-than, so `ShouldRespawnSnake` returns what it returned before: with 3 lives, 0, 1 and 2 deaths respawn and 3 does not. If those comparisons drifted apart, an NPC snake could be refused a respawn and yet still hold the battle open.

I take the solo path only when `playerCount` is exactly 1. For two or more, the threshold line is reached unchanged and the classification reduces to the old equality, so endings, draws and losses are the same. One corner does shift: a one-player map configured with 0 lives now gives a loss instead of a win, since nobody with no lives is standing. I think that is the honest reading of such a setting. I considered a separate switch for solo play, but the player count already says everything the rule needs, and a new setting would mean touching the serialized form. The code that reads `totalPlayerLives` as the maximum number of lives for display keeps working as it is.

Two assumptions deserve a check before this goes live. `numberOfTimesDied` is probably raised for NPC snakes just as for players, and NPC snakes that are out probably stay in `progress.snakes`; if they were dropped from it, an emptied list would leave the battle running rather than end it wrongly. Also, if results are verified by a second simulation, which `isVerified` elsewhere in the result hints at, both sides need the same rule.

Tests should pin the solo cases: no deaths does not end the battle; the player at the limit ends it with a Lose and no winner; all NPC snakes at the limit end it with a Win; one NPC snake below the limit keeps it going; no NPC snakes at all keeps it going; both sides out together is a Lose. Beside them, a four-player battle should still end at three dead and not at two, and deaths of 1, 1 and 3 should still give two draws and a loss.

@@ -1,9 +1,11 @@
 /*
  * Runs a last-snake-standing rule where each player snake has totalPlayerLives lives.
  * ShouldRespawnSnake lets a snake back while its death count is below that number, and
- * IsBattleEnded ends the battle once all but one player count as dead. On each player snake death
- * OnSnakeKilled adds 1 to that player's own team battleTeamScore. GetBattleResult ranks player
- * snakes by fewest deaths, and the single setting travels as protobuf field 1.
+ * IsBattleEnded ends the battle once all but one player count as dead. On a one-player map the
+ * NPC snakes are the opponents: the battle ends once the player or every NPC snake is out of
+ * lives. On each player snake death OnSnakeKilled adds 1 to that player's own team
+ * battleTeamScore. GetBattleResult ranks player snakes by fewest deaths, except that a lone
+ * player out of lives loses, and the single setting travels as protobuf field 1.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,15 @@
 		public override bool ShouldRespawnSnake(BattleProcessContext context, SnakeTO snakeTO) {
 			// E.g. with totalPlayerLives 3 a snake whose numberOfTimesDied is 0, 1 or 2 respawns
 			// and one at 3 does not; at 0 lives no snake respawns.
-			if (snakeTO.numberOfTimesDied < this.totalPlayerLives) {
-				return true;
-			}
-			return false;
+			return HasLivesLeft (snakeTO);
 		}
 
 		public override bool IsBattleEnded(BattleProcessContext context) {
-			// With playerCount 4 the battle ends once 3 snakes count as dead; with playerCount 1
-			// the threshold is 0 and it ends at once.
+			// The threshold below would be 0 for a lone player and end the battle at once.
+			if (IsSoloBattle (context)) {
+				return IsSoloBattleEnded (context);
+			}
+			// With playerCount 4 the battle ends once 3 snakes count as dead.
 			int numDead = GetNumberOfDeadPlayerSnakes (context, totalPlayerLives);
 			return numDead >= (context.tickConstants.mapTemplate.playerCount - 1);
 		}
@@ -72,9 +74,12 @@
 			foreach (var itr_snake in battle.snakes) {
 				if (snakeService.IsSnakeNPC (itr_snake) || snakeService.IsSnakeMirror (itr_snake))
 					continue;
-				// Every player snake tied for fewest deaths is a winner; e.g. deaths 1, 1, 3 give
-				// two Draw results and one Lose.
-				if (itr_snake.numberOfTimesDied == min_numberOfTimesDied) {
+				// A lone player always has the fewest deaths, so being out of lives is what makes
+				// it lose.
+				bool isSoloLoss = IsSoloBattle (context) && !HasLivesLeft (itr_snake);
+				// Otherwise every player snake tied for fewest deaths is a winner; e.g. deaths
+				// 1, 1, 3 give two Draw results and one Lose.
+				if (!isSoloLoss && itr_snake.numberOfTimesDied == min_numberOfTimesDied) {
 					winners.Add (itr_snake.mappedPlayerId);	
 				} else {
 					losers.Add (itr_snake.mappedPlayerId);
@@ -96,6 +101,8 @@
 				BattlePlayerResultTO winnerResult = BattleResultHelper.CreatePlayerBattleResult (winnerId, BattleRewardType.Win);
 				result.results.Add (winnerResult);
 			} else {
+				// Also reached with no winner, when a lone player is out of lives; the loop then
+				// adds nothing and only the Lose result below remains.
 				foreach (int itr_winnerId in winners) {
 					BattlePlayerResultTO winnerResult = BattleResultHelper.CreatePlayerBattleResult (itr_winnerId, BattleRewardType.Draw);
 					result.results.Add (winnerResult);
@@ -109,6 +116,37 @@
 			return result;
 		}
 		
+		private bool HasLivesLeft(SnakeTO snakeTO) {
+			return snakeTO.numberOfTimesDied < this.totalPlayerLives;
+		}
+
+		private bool IsSoloBattle(BattleProcessContext context) {
+			return context.tickConstants.mapTemplate.playerCount == 1;
+		}
+
+		private bool IsSoloBattleEnded(BattleProcessContext context) {
+			// The lone player running out of lives ends the battle, whatever the NPC snakes have
+			// left.
+			if (GetNumberOfDeadPlayerSnakes (context, totalPlayerLives) >= 1) {
+				return true;
+			}
+
+			SnakeService snakeService = context.repositoryFactory.snakeService;
+			int numRivals = 0;
+			foreach (var itr_snake in context.progress.snakes) {
+				// Only NPC snakes that are not mirrors are opponents.
+				if (!snakeService.IsSnakeNPC (itr_snake) || snakeService.IsSnakeMirror (itr_snake))
+					continue;
+				if (HasLivesLeft (itr_snake)) {
+					return false;
+				}
+				numRivals++;
+			}
+			// Without any opponent there is nobody to outlast, so the battle goes on until the
+			// player is out of lives.
+			return numRivals > 0;
+		}
+
 		public KillPlayerSnake Clone() {
 			return new KillPlayerSnake(this);
 		}
